If the bundle download fails, the loading screen keeps retrying silently forever. It logs each error and resumes, so the player sees a progress bar that stops moving and has no way to act. When there is no network connection at all, the loop just spins. A few automatic retries should still happen. After that, the player should get a retry prompt, and the prompt should come up at once when there is no network. The screen should also show how far the download has got as a percentage, so a slow download can be told apart from a stuck one.

The current download path starts a `HotUpdater` in `StartDownload`. Its error callback does three things: it logs the error, it carries a comment saying errors are resumed instead of ending the flow, and it calls `hotUpdater.Resume(2)`. No state is kept between failures. Every error leads straight to another resume, so a server that is down or a device in airplane mode gives an endless cycle of log lines and resumes. On screen, the bar stays at whatever width the last `SetOnProgress` call gave it, and the info text still shows the "downloading" string.

That is the whole problem. The flow never gives up, and it never tells the player anything. The bar is the only progress feedback. It is computed as `p * progressLength`, so with p = 0.25 on a 400-wide bar it is 100 wide. A bar that moves slowly and a bar that stopped moving ten minutes ago look the same.

I want a bounded number of automatic resumes for failures on the same file. After that, the updater should wait for the player behind a retry prompt that the prefab supplies. I pick three attempts, kept in a `MaxAutoRetries` constant. With the current lines, every failure resumes. With the new lines, failures one to three still resume, and the info text gains a counter such as "(1/3)", "(2/3)", "(3/3)". The fourth consecutive failure shows the prompt and does not resume. Tapping retry clears the count and resumes, so the player gets another three automatic attempts before the prompt returns.

"Consecutive" needs a precise meaning, because each resume probably restarts the file that failed, and `SetOnStartOne` will fire again for that same file. If I reset the counter on every start, a file that always fails would never reach the limit. So I remember which file was current when the error happened. The counter resets only when a different file starts, which means the failing one got through. Resetting on progress would have the same flaw, since a retried file can report some progress before failing again. The `file` argument is only ever concatenated into a log string here, so I pass it through `Convert.ToString` rather than assume its exact type. An error before any file has started is recorded against a null file, and the first real file start clears it.

The network check is the second trigger for the prompt. When `UConfig.EnableUpdate` is true, bundles come from the remote server, and `Application.internetReachability` reporting `NotReachable` means retrying cannot help. In that case the prompt shows on the first failure. When updates are disabled, the bundles come from the StreamingAssets URL, and reachability has nothing to do with it. So the check is gated on `UConfig.EnableUpdate`, and that path keeps the counted retries.

The retry prompt and the percentage label are new serialized fields, `downloadRetryGo` and `downloadPercentTxt`, wired in the panel prefab. I could look them up by path under `_download` the way `progressRT` and the info text are found. But a missing child would then throw inside the download callbacks, and the panel would die in the middle of the update. With fields, an unwired prompt can fall back to the old behaviour. If `downloadRetryGo` is null, every error resumes exactly as today, so scenes that have not been updated behave the same. If `downloadPercentTxt` is null, the percentage is skipped. This is not defensive padding. It is what makes the feature optional per scene.

The prompt's button calls a public `RetryDownload` method. It has to be public because it is hooked up in the inspector, the same way `OpenUserTerms` and `CloseUserTermsHint` are. It does nothing unless the prompt is actually waiting. That covers a double tap, and it covers a tap that arrives after the download has already completed. For the resume itself it uses the same `Resume(2)` call the error callback already makes. That argument is the only way the file shows to continue after an error, and I do not want to guess at other values.

The percentage uses the same `p` the bar uses. It is clamped to 0..1 and floored. For example, p = 0.25 reads "25%", and p = 0.996 reads "99%" rather than rounding up to 100 while the bar is still short. The label follows the same rule as the info text: it is visible only once `SetOnTotalSize` reports something to fetch. A total of 0 keeps the current screen and shows no label, so its comment now mentions the percentage too. On completion the label is set to 100% along with the full-width bar, and the prompt is hidden in case it was up.

The prompt has to be visible even when the failure comes before the total size is known. At that point `_download` may never have been activated. In `ShowDownloadRetry` I call `_contentT.ActiveOnly("_download")` and restore the plain info string, dropping the attempt counter, so the prompt appears on the download screen whichever screen was showing before. The info text is only annotated with the counter when it already holds text. That means a failure during the silent zero-size phase does not write into a hidden label for no reason.

There is one more natural way out of the waiting state. A player who sees the prompt on a phone with no connection will usually leave the app to turn the connection on. `OnApplicationPause(false)` fires when they come back. If the prompt is waiting and the network is reachable again, I retry at once. That saves a tap, and it only ever calls the same guarded `RetryDownload`.

The state is kept in fields rather than closure locals, because the retry button and the pause handler live outside `StartDownload`: the updater, the info text, the info string, the current and failed file, the error count, the waiting flag and a finished flag. All of it is reset at the start of each `StartDownload`, so a second run does not inherit the first run's failures. The finished flag makes late errors after `SetOnComplete` harmless: they are ignored instead of raising a prompt over the login screen. `Awake` also hides the prompt and the label, so neither flashes before the first download starts. The old comment on the error callback would now be false, so it goes away together with the unconditional resume.

Nothing outside the download step changes. The version check, the instrument choice, the login animation timing, `downloadLink`, `mandatoryGo`/`optionalGo` and the user-terms objects are untouched. The progress bar still lives at `_content/_download/progress` with the same width rule, so existing checks on it keep their meaning. The completion branch still shows the complete text and invokes `OnBundleUpdateFinished` after one second when data was fetched, or at once when nothing was.

A test should pin down several things. Three failures on the same file resume without showing the prompt, and the fourth shows it. A failure on one file followed by a start of another resets the count. `RetryDownload` hides the prompt, and it is a no-op when nothing is waiting. With the prompt field empty, errors keep resuming indefinitely as before. The percentage label reads "25%" for p = 0.25 and "100%" after completion, and it stays hidden when the total size is 0.

@@ -50,6 +50,12 @@
         // Every child of _content starts hidden, and later steps show one section at a time with
         // ActiveOnly ("_instruments", "_download", "_login").
         _contentT.HideAllChildren();
+        // The retry prompt and the percentage label only appear once a download needs them.
+        if (downloadRetryGo != null)
+        {
+            downloadRetryGo.SetActive(false);
+        }
+        SetDownloadPercent(0f, false);
 
         checkVersion.gameObject.SetActive(false);
 
@@ -278,7 +284,29 @@
         }
     }
 
+	/// <summary>
+	/// Shown when the bundle download keeps failing; its button should call RetryDownload.
+	/// When left empty, failed downloads keep resuming on their own.
+	/// </summary>
+	public GameObject downloadRetryGo;
+	/// <summary>
+	/// Optional percentage label shown next to the download bar.
+	/// </summary>
+	public Text downloadPercentTxt;
+
+	// Consecutive failures on the same file that are resumed automatically before the retry
+	// prompt waits for the player.
+	private const int MaxAutoRetries = 3;
+
 	private RectTransform progressRT;
+	private HotUpdater _hotUpdater;
+	private Text _downloadInfoTxt;
+	private string _downloadInfoString;
+	private string _currentDownloadFile;
+	private string _lastFailedFile;
+	private int _downloadErrorCount;
+	private bool _waitingForRetry;
+	private bool _downloadFinished;
 	private void StartDownload(string bundleServer, string infoString, string completeString) {
 		progressRT = _contentT.Find("_download/progress").GetComponent<RectTransform>();
 		// The bar's designed width is read once as its full length, and then the bar is collapsed
@@ -293,33 +321,62 @@
 
 		Text infoTxt = _contentT.Find("_download/_text").GetComponent<Text>();
 		infoTxt.text = string.Empty;
+		// Each run starts with a clean retry state, so failures from an earlier run do not count
+		// against this one.
+		_hotUpdater = hotUpdater;
+		_downloadInfoTxt = infoTxt;
+		_downloadInfoString = infoString;
+		_currentDownloadFile = null;
+		_lastFailedFile = null;
+		_downloadErrorCount = 0;
+		_waitingForRetry = false;
+		_downloadFinished = false;
+		if (downloadRetryGo != null) {
+			downloadRetryGo.SetActive(false);
+		}
+		SetDownloadPercent(0f, false);
 		hotUpdater
 		.SetLocal(UConfig.BundlesFolder)
 		.SetServer(bundleServer)
 		.SetModules(modules)
 		.SetOnError(err=> {
 			Logger.Log("hotupdate", "download error:" + err);
-			// Download errors are logged, and the updater is resumed instead of ending the flow.
-			hotUpdater.Resume(2);
+			OnDownloadError();
 		})
 		.SetOnTotalSize(size=> {
             Logger.Log("debug", "totalSize:" + size);
 			totalSize = size;
-            // The download screen and info text appear only when there is something to fetch; a
-            // total size of 0 keeps the current screen.
+            // The download screen, info text and percentage appear only when there is something
+            // to fetch; a total size of 0 keeps the current screen.
             if (totalSize > 0) {
 				infoTxt.text = infoString;
+				SetDownloadPercent(0f, true);
 				_contentT.ActiveOnly("_download");
 			}
         })
 		.SetOnStartOne(file=> {
 			Logger.Log("debug", "StartOne:" + file);
+			string fileName = Convert.ToString(file);
+			// A different file starting means the failed one got through, so the failure count
+			// starts over. The same file starting again after a resume keeps the count.
+			if (fileName != _lastFailedFile) {
+				_downloadErrorCount = 0;
+				_lastFailedFile = null;
+			}
+			_currentDownloadFile = fileName;
 		})
 		.SetOnProgress(p=> {
 			progressRT.sizeDelta = new Vector2(p * progressLength, height);
+			SetDownloadPercent(p, totalSize > 0);
 		})
 		.SetOnComplete(()=> {
+			_downloadFinished = true;
+			_waitingForRetry = false;
+			if (downloadRetryGo != null) {
+				downloadRetryGo.SetActive(false);
+			}
             progressRT.sizeDelta = new Vector2(progressLength, height);
+			SetDownloadPercent(1f, totalSize > 0);
 
             // If data was downloaded, the completion text shows for one second before moving on
             // through Invoke by method name. If nothing was downloaded, the login UI starts at
@@ -334,6 +391,77 @@
 		.Start();
 	}
 
+	/// <summary>
+	/// Handles one failed download step. Failures on the same file are resumed automatically up
+	/// to MaxAutoRetries times; after that, or at once when remote bundles cannot be reached
+	/// because the device has no network, the retry prompt waits for the player. Without a retry
+	/// prompt the updater keeps resuming after every failure.
+	/// </summary>
+	private void OnDownloadError() {
+		if (_downloadFinished || _waitingForRetry || _hotUpdater == null) {
+			return;
+		}
+
+		_downloadErrorCount++;
+		_lastFailedFile = _currentDownloadFile;
+		Logger.Log("hotupdate", "download failure " + _downloadErrorCount + " on:" + _currentDownloadFile);
+
+		if (downloadRetryGo == null) {
+			_hotUpdater.Resume(2);
+			return;
+		}
+
+		bool offline = UConfig.EnableUpdate
+			&& Application.internetReachability == NetworkReachability.NotReachable;
+		if (!offline && _downloadErrorCount <= MaxAutoRetries) {
+			// The attempt counter is only added to a label that already shows the info text.
+			if (_downloadInfoTxt != null && !string.IsNullOrEmpty(_downloadInfoTxt.text)) {
+				_downloadInfoTxt.text = _downloadInfoString + " (" + _downloadErrorCount + "/" + MaxAutoRetries + ")";
+			}
+			_hotUpdater.Resume(2);
+			return;
+		}
+
+		ShowDownloadRetry();
+	}
+
+	private void ShowDownloadRetry() {
+		_waitingForRetry = true;
+		if (_downloadInfoTxt != null) {
+			_downloadInfoTxt.text = _downloadInfoString;
+		}
+		// The failure may come before the total size is known, when the download screen has not
+		// been shown yet.
+		_contentT.ActiveOnly("_download");
+		downloadRetryGo.SetActive(true);
+	}
+
+	/// <summary>
+	/// Called by the retry prompt's button. Resumes the download with a fresh set of automatic
+	/// retries; does nothing unless the prompt is waiting.
+	/// </summary>
+	public void RetryDownload() {
+		if (!_waitingForRetry || _downloadFinished || _hotUpdater == null) {
+			return;
+		}
+		_waitingForRetry = false;
+		_downloadErrorCount = 0;
+		if (downloadRetryGo != null) {
+			downloadRetryGo.SetActive(false);
+		}
+		Logger.Log("hotupdate", "download retried by player");
+		_hotUpdater.Resume(2);
+	}
+
+	private void SetDownloadPercent(float p, bool visible) {
+		if (downloadPercentTxt == null) {
+			return;
+		}
+		downloadPercentTxt.gameObject.SetActive(visible);
+		// Floored, so 99.6% still reads 99% until the bar is really full.
+		downloadPercentTxt.text = Mathf.FloorToInt(Mathf.Clamp01(p) * 100f) + "%";
+	}
+
 	#region user terms
 	public void OpenUserTerms() {
 		userTermsGo.SetActive(true);
@@ -361,6 +489,16 @@
 	}
 	#endregion
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Coming back to the app with the retry prompt up and the network reachable retries at
+        // once, since the player has most likely left to turn the connection on.
+        if (!paused && _waitingForRetry && Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            RetryDownload();
+        }
+    }
+
     private void OnDestroy()
     {
         // Stops both players held by app.videoManager when this panel is destroyed.
